Deep copying an object that implements ICloneable always defers to that type's own Clone, even though many Clone implementations are shallow. Jagged arrays and ArrayList are common examples. A caller who copies such an object to guard the original gets a copy that still shares inner objects, so mutating the "copy" can change the original. There is no way to ask for a true copy. Callers need an opt-in way, on both the generic and the object-typed entry points, to skip ICloneable and always copy by serialization. Existing calls must behave exactly as they do today.

DeepCopy walks a fixed ladder. A null input gives default(T). If the runtime type differs from T, it throws an ArgumentException. A value type is returned as is. Anything that implements ICloneable is handed to its own Clone. Only after that does it require IsSerializable and do a BinaryFormatter round trip through a MemoryStream. The comment above the ICloneable branch already admits the weakness: the copy "may be shallow depending on the implementation". The class summary says the method exists so callers cannot "wreak havoc on the original object". For an ICloneable type with a shallow Clone, that promise fails, and the caller cannot avoid the branch.

A concrete case is a jagged array. Take an int[][] holding two inner arrays. Its runtime type equals typeof(int[][]), so the type check passes. It is not a value type, and arrays implement ICloneable, so today the method returns the result of Array's Clone. That gives a new outer array whose element 0 is the very same int[] as the original's element 0. Writing copy[0][0] = 99 changes the original too. With the serialization round trip, the outer array and both inner arrays come back as fresh instances with equal values, so the same write leaves the original alone. ArrayList behaves the same way: its Clone copies the list but shares the elements.

What I want is an opt-in switch that makes the method skip ICloneable and go straight to the serialization path. The current behaviour has to stay the default. Some types probably rely on a cheap or custom Clone, and some ICloneable types are not serializable at all. If they were forced through BinaryFormatter they would now hit the "Unfortunately Only Serializable Types Can Be Deep Copied" exception. So the choice belongs to the caller, not to the method.

One option is to add an optional bool parameter to the existing DeepCopy signature. That would compile for existing call sites, but it replaces the one-argument method, which is a signature others may bind against. An overload is safer. DeepCopy<T>(this T input) keeps its exact shape and simply forwards to a new DeepCopy<T>(this T input, bool ignoreCloneable) with false. The new overload holds the body that exists today, so there is one implementation and no duplicated ladder. A call like x.DeepCopy() still resolves to the one-argument version, because that one needs no extra argument. Generic inference on input.DeepCopy(false) picks T from input, so the forwarding call needs no explicit type argument.

I also considered a flags enum, which would leave room for later options such as relaxing the exact type match. But there is only one option today. A bool keeps call sites readable without inventing a type for a single case. Relaxing the type match is a separate decision and stays out of this.

Inside the body, the only real change is how the cloneable reference is obtained. When ignoreCloneable is set, it becomes null, otherwise it is input as ICloneable. The existing null test then skips the Clone call naturally. The conditional's branches are null and ICloneable, so its type is ICloneable, and `as` binds tighter than the conditional operator, so no extra parentheses are needed. Everything before that point stays exactly as it is: the null check, the exact type check and its message, and the value type shortcut. A value type with the flag set is still returned directly, which is correct because it is already a copy.

The comments need care. The line "If it doesn't, then we're stuck" above the IsSerializable check is no longer accurate, because we also arrive there when the type does implement ICloneable but the caller chose to ignore it. I'll reword it to cover both routes. The comment above the Clone branch gains a note that the flag skips it, and the class summary mentions the option so the promise about protecting the original is honest again.

DeepCopyAs needs the same option. It is the object-typed entry point, and a caller holding an object has the same shallow-clone problem. I'll keep DeepCopyAs<T>(this object input) with its signature and make it forward to a new DeepCopyAs<T>(this object input, bool ignoreCloneable). The try/catch that turns InvalidCastException into the ArgumentException moves to the new overload unchanged, with the inner call passing the flag through to DeepCopy. The forwarding call must spell out T, because there is no argument to infer it from.

Some edge cases follow from the lines. A null input with the flag set still returns default(T) before the flag matters. A runtime type mismatch still throws the same message either way. An ICloneable type that is not serializable keeps working with the default. With the flag it now throws the serializable-only ArgumentException, which is the honest answer, since there is no deep path available for it. A string with the flag goes through BinaryFormatter instead of returning itself from Clone. That costs more but is harmless.

Tests should pin several things. For an int[][], the default call shares inner arrays and the flagged call does not, while the values stay equal. DeepCopyAs with the flag behaves the same. A non-serializable ICloneable type still clones without the flag and throws the serializable ArgumentException with it. Null and value-type inputs give identical results with the flag on and off.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// This is a simple extension method used for making a deep copy of generic object instances
 	/// before returning or undergoing transformations or scrutiny by callers that could wreak havoc
-	/// on the original object.
+	/// on the original object. Callers that cannot trust a type's own ICloneable implementation
+	/// to be deep may ask for the serialization round trip to be used regardless.
 	/// </summary>
 	internal static class DeepCopyExtension
 	{
@@ -18,6 +19,20 @@
 		/// <param name="input">The instance to be copied</param>
 		/// <returns>A deep copy of the instance</returns>
 		public static T DeepCopy<T>(this T input)
+		{
+			return input.DeepCopy(false);
+		}
+
+		/// <summary>
+		/// Extension method which performs a deep copy on the given instance, optionally
+		/// bypassing the type's own ICloneable implementation
+		/// </summary>
+		/// <typeparam name="T">The type of the instance</typeparam>
+		/// <param name="input">The instance to be copied</param>
+		/// <param name="ignoreCloneable">When true, ICloneable is not consulted and the copy is
+		/// always made by a serialization round trip, so a shallow Clone cannot leak shared state</param>
+		/// <returns>A deep copy of the instance</returns>
+		public static T DeepCopy<T>(this T input, bool ignoreCloneable)
 		{
 			// If it's null, return immediately
 			// The cast to object lets a null reference be detected for an unconstrained T without
@@ -39,14 +54,17 @@
 			if (instanceType.IsValueType)
 				return input;
 
-			// If it implements ICloneable, just use that to get a copy
-			var cloneable = input as ICloneable;
+			// If it implements ICloneable, just use that to get a copy, unless the caller asked
+			// for the serialization round trip regardless
+			var cloneable = ignoreCloneable ? null : input as ICloneable;
 			// Types implementing ICloneable are trusted to return their own copy, which may be
-			// shallow depending on the implementation.
+			// shallow depending on the implementation. Callers that need a guaranteed deep copy
+			// pass ignoreCloneable to skip this branch.
 			if (cloneable != null)
 				return (T) cloneable.Clone();
 
-			// If it doesn't, then we're stuck
+			// If it doesn't (or the caller chose to ignore it), serialization is all that is
+			// left, and without it we're stuck
 			if (!instanceType.IsSerializable)
 			{
                 throw new ArgumentException("Unfortunately Only Serializable Types Can Be Deep Copied");
@@ -84,9 +102,19 @@
         /// </summary>
         public static T DeepCopyAs<T>(this object input)
         {
+            return input.DeepCopyAs<T>(false);
+        }
+
+        /// <summary>
+        /// Lets callers holding an object copy it as T, optionally bypassing ICloneable so the
+        /// copy is always made by serialization; a failed cast is reported with the same
+        /// ArgumentException as DeepCopy's type mismatch.
+        /// </summary>
+        public static T DeepCopyAs<T>(this object input, bool ignoreCloneable)
+        {
             try
             {
-                return ((T)input).DeepCopy();
+                return ((T)input).DeepCopy(ignoreCloneable);
             }
             catch (InvalidCastException)
             {
